The startup repair for superseded cost sheets mixes its platform-wide search for affected organizations with the per-organization repair pass, so two database scope lifetimes have to be followed in one method. Make the two stages read separately, with the same organizations visited, same results and same scope lifetimes.

RunAsync does two jobs. First it opens a scope named probe, ignores the Tenant filter and collects the distinct organization ids of current sheets with a previous version. Then it starts a total at zero and works through those ids. Because the probe scope must end before the second stage, the present code declares organizations empty-handed, opens a nested block and assigns the list from inside it. That split between declaration and assignment exists only to control a lifetime, and it hides a simple sequence: find the organizations, then repair them.

I move the search into a private method that returns the list, so RunAsync starts with a single assignment. The method boundary then does what the nested block does today. The obvious shortcut, turning the block into an await using declaration inside RunAsync, would be shorter still, but it would keep the probe scope and its context alive through every repair. I would rather not trade a clear lifetime for fewer lines.

The one trap is the return. The new method has to await ToListAsync before returning; handing back the bare task would dispose the scope while the query might still be running. With return await, the ids are fully loaded first and the scope is disposed before RunAsync continues. The query keeps its filter, projection and Distinct, and the cancellation token is passed through. I leave the skipping of Guid.Empty with the loop, where the comment already explains it. Startup calls RunAsync with only the service provider, so its signature and optional token stay untouched.

Take two qualifying sheets in organization A and one in organization B. The present lines give a list holding A and B once each, and the new lines give the same. With no qualifying sheet both give an empty list and the total stays 0. A test should pin down both cases through RunAsync, plus a sheet that is current but has a null PreviousVersionId, which on its own must not bring its organization into the list.

@@ -38,17 +38,7 @@
         IServiceProvider services,
         CancellationToken ct = default)
     {
-        List<Guid> organizations;
-        await using (var probe = services.CreateAsyncScope())
-        {
-            var ctx = probe.ServiceProvider.GetRequiredService<ValdarexDbContext>();
-            organizations = await ctx.Set<CostSheet>()
-                .IgnoreQueryFilters(["Tenant"])          // platform-wide candidate scan
-                .Where(c => c.IsCurrent && c.PreviousVersionId != null)
-                .Select(c => c.OrganizationId)
-                .Distinct()
-                .ToListAsync(ct);
-        }
+        var organizations = await FindCandidateOrganizationsAsync(services, ct);
 
         int repaired = 0;
         // Guid.Empty is skipped, and a fresh scope per organization keeps one pass's tracked
@@ -62,6 +52,20 @@
         }
 
         return repaired;
+    }
+
+    // Awaits the query before returning, so the probe scope ends only once the ids are loaded.
+    private static async Task<List<Guid>> FindCandidateOrganizationsAsync(
+        IServiceProvider services, CancellationToken ct)
+    {
+        await using var probe = services.CreateAsyncScope();
+        var ctx = probe.ServiceProvider.GetRequiredService<ValdarexDbContext>();
+        return await ctx.Set<CostSheet>()
+            .IgnoreQueryFilters(["Tenant"])          // platform-wide candidate scan
+            .Where(c => c.IsCurrent && c.PreviousVersionId != null)
+            .Select(c => c.OrganizationId)
+            .Distinct()
+            .ToListAsync(ct);
     }
 
     /// <summary>
